The tuning values in Settings are not checked against each other, so a slip while balancing the game builds cleanly and only shows up as odd behaviour during play. The config and score files could share a name, a button vibration could be stronger than the controller allows or never fade, token scores could fall out of order, the faded UI could be more opaque than the normal one, and a negative distance disappears once squared. Mistakes like these should fail the build at a place that names the broken rule. Current values and everything callers read must stay the same.

Settings is a plain list of constants, and several of them only make sense in relation to others. GameTokenSmallScore, GameTokenMediumScore and GameTokenLargeScore are 3, 6 and 12, and their names promise an ascending order that nothing enforces. The two system file names have to differ, the vibration amounts have to stay in the controller's range, and the faded UI opacity ought not to exceed the normal one. Today all of that rests on whoever edits the numbers being careful.

The distances are the most awkward case, because the file itself hides the mistake. PlayerHitGravityWellExplosionRangeSq is PlayerHitGravityWellExplosionRange multiplied by itself. With 250.0f the square is 62500, and with -250.0f typed by accident it is 62500 as well. Code that compares squared distances would carry on as if nothing were wrong, while anything using the plain range would get a negative number. The sign has to be checked on the plain value, since the squared one has already lost it.

The obvious tool is a method that tests the values and throws with a message, but it fits badly here. Constants are copied into the code that uses them, so reading Settings.GameConfigFile never runs a static constructor on this class. A method would work only if something at startup remembered to call it, and the mistake would still reach a running game. Everything being checked is known at compile time, so the compiler is the right place to report it.

C# has no static assertion, but it does refuse to convert an int constant to uint when the value is negative. A private const uint set to 0 when a rule holds and to -1 when it does not therefore compiles in the good case and is a compile error in the bad one. The error text only says that -1 cannot be converted, so the name has to carry the explanation. I name each constant after its rule, such as GameTokenScoresMustAscend, and describe the convention in the class summary so that the error makes sense to someone meeting it for the first time.

Taking the token scores as an example, 3, 6 and 12 satisfy both comparisons, the check is 0 and the build goes through. If someone means to type 6 and types 16, the present code accepts 3, 16 and 12 without complaint. With the check in place, 16 < 12 is false, the constant becomes -1 and the compiler stops at GameTokenScoresMustAscend. The vibration amounts of 0.5f and 0.75f pass in the same way, while 7.5f in place of 0.75f is stopped.

The exact bounds matter, because a rule that is too strict would get in the way of legitimate tuning. A vibration amount of exactly 0 is allowed, since that is a sensible way to switch the effect off, and exactly 1 is full strength. Decay has to be above zero, because a vibration that loses nothing would presumably never stop, and the two UI fade speeds are held to the same rule. GameUIFadeOutOpacity may equal GameUIOpacity, which simply means no visible fade. Token scores must strictly ascend, as two equal sizes would defeat the point of having them. A NaN fails every one of these comparisons, so it is rejected too.

The file name check compares strings exactly, so two names that differ only in case would pass even though some file systems treat them as the same file. I accept that, because the likely slip is a copied line with its value left alone, and the comparison catches that. The config file is loaded and saved under GameConfigFile in the game's "Gravity" storage, and the scores probably live beside it, so a shared name could mean one overwriting the other.

One side effect needs handling. While a rule holds, its -1 branch can never be chosen, and the C# compiler has a warning, 0429, for unreachable expressions. Some compiler versions may raise it for these checks, and a standing warning on every healthy build would teach people to ignore the output. I switch off that single number ahead of the class, with a comment saying why. Since the class contains only constants, nothing useful is silenced by it.

For callers nothing changes: the checks are private, no public constant gets a new name, type or value, and no code runs at startup because of them. An ordinary unit test cannot cover this, because a broken rule never produces an assembly to test. What is worth pinning down by hand is that the present values build, and that breaking each rule in turn, for instance with a negative GravityWellSpawnDist or identical file names, stops the compiler at the constant named for that rule.

@@ -4,8 +4,16 @@
 
 namespace Gravity
 {
+    // While a rule checked below holds, its failing branch can never be chosen. That is intended,
+    // so the compiler should not warn about an unreachable expression.
+#pragma warning disable 0429
+
     /// <summary>
     /// Static class containing various constants associated with the running of the game
+    ///
+    /// Values that depend on each other are checked at compile time by private constants named
+    /// after the rule they enforce. If the build stops at one of them because -1 cannot be
+    /// converted to a uint, then the values it compares break that rule.
     /// </summary>
     public static class Settings
     {
@@ -20,6 +28,10 @@
         public const string GameConfigFile = "GravityConfig.dat";
         public const string HighScoresFile = "GravityScores.dat";
 
+        // With a shared name, saving one file could overwrite the other
+        private const uint SystemFileNamesMustDiffer =
+            (GameConfigFile != HighScoresFile) ? 0 : -1;
+
         // How hard the controller vibrates when a button is rolled over
         public const float ButtonChangeVibrateAmount = 0.5f;
 
@@ -31,6 +43,18 @@
 
         // How fast that vibration fades 
         public const float ButtonPressVibrateDecay = 0.2f;
+
+        // The controller vibrates from 0 (off) to 1 (full strength)
+        private const uint ButtonVibrateAmountsMustBeFromZeroToOne =
+            (ButtonChangeVibrateAmount >= 0.0f &&
+             ButtonChangeVibrateAmount <= 1.0f &&
+             ButtonPressVibrateAmount >= 0.0f &&
+             ButtonPressVibrateAmount <= 1.0f) ? 0 : -1;
+
+        // A vibration that does not decay would never fade
+        private const uint ButtonVibrateDecaysMustBePositive =
+            (ButtonChangeVibrateDecay > 0.0f &&
+             ButtonPressVibrateDecay > 0.0f) ? 0 : -1;
 
         // Whether or not it is ok to load custom visualizers laid out in binary file formats
         public const Boolean LoadBinaryVisualizers = true;
@@ -52,12 +76,34 @@
         public const int GameTokenMediumScore = 6;
         public const int GameTokenLargeScore = 12;
 
+        // A bigger token has to be worth more than a smaller one
+        private const uint GameTokenScoresMustAscend =
+            (GameTokenSmallScore < GameTokenMediumScore &&
+             GameTokenMediumScore < GameTokenLargeScore) ? 0 : -1;
+
         public const float GameUIFadeOutSpeedOut = 3.0f;
         public const float GameUIFadeOutSpeedIn = 1.0f;
         public const float GameUIFadeOutOpacity = 0.4f;
 
+        // The UI has to be able to finish fading in both directions
+        private const uint GameUIFadeOutSpeedsMustBePositive =
+            (GameUIFadeOutSpeedOut > 0.0f &&
+             GameUIFadeOutSpeedIn > 0.0f) ? 0 : -1;
+
+        // The faded UI must not be more opaque than the normal UI
+        private const uint GameUIOpacitiesMustRunFromZeroThroughFadedAndNormalToOne =
+            (GameUIFadeOutOpacity >= 0.0f &&
+             GameUIFadeOutOpacity <= GameUIOpacity &&
+             GameUIOpacity <= 1.0f) ? 0 : -1;
+
         public const float PlayerHitGravityWellExplosionRange = 250.0f;
         public const float PlayerHitGravityWellExplosionRangeSq = PlayerHitGravityWellExplosionRange * PlayerHitGravityWellExplosionRange;
+
+        // Squaring hides a negative sign, so the plain distances are the ones to check
+        private const uint DistancesMustBePositive =
+            (PlayerHitGravityWellExplosionRange > 0.0f &&
+             GravityWellSpawnDist > 0.0f &&
+             SpaceVoidSpawnDist > 0.0f) ? 0 : -1;
 
         public const float GravityWellSpawnDist = 250.0f;
         public const float GravityWellSpawnDistSq = GravityWellSpawnDist * GravityWellSpawnDist;
